Two asset loader tests, the one where a finished download requests another and the one where a finished open requests another, each carry their own copy of the code that makes a frame loop exception fail the test and then switches that off again. Only one copy explains why. Both also spell out how a one-byte bundle file is placed on the test server folder. Please state each of these once, so the tests show only their chained requests and the switch cannot be left on by a careless copy. What the tests check must stay the same.

Both tests have the same shape. They write two tiny bundle files into the server folder, start a request whose completion callback starts another, and wait for the second one to finish. For that last wait they turn EngineHost.ThrowExceptions on, run the frames inside a try, and turn it off in finally. That is eight lines of scaffolding around one line that matters, and it appears twice with only the awaited condition differing.

The repetition has a cost beyond length. The download test has a comment saying that an exception in the frame loop now fails the test; the open test has the same block with no explanation, so a reader there has to work out why this wait is guarded. The switch is also a static member of the host, so a third test that copies the block and forgets the finally would probably leave later tests running with a different setting. The safe form should be the only form on offer.

I put the guarded wait in a small static method, RunUntilOrThrow, next to FreshAssetLoader, since the asset loader tests are its only users. It takes the condition and the frame limit and gives back what EngineHost.RunUntil gives. The assertion stays in the test, so each test still reads as a claim about its own condition. Asserting inside the method would work too, but a method that both waits and asserts hides what the test is proving.

I considered turning the switch on in FreshAssetLoader instead, which would remove the need for a wrapper. That would widen the behaviour, though: the open test first waits for both downloads with a plain EngineHost.RunUntil, and that wait does not turn the switch on today. Making every wait strict may be worthwhile one day, but it is a change in what the tests demand, not a tidy-up. The method also resets the switch to false, as the present blocks do, and does not save and restore an earlier value, because nothing in these tests turns it on beforehand.

The bundle files get the same treatment. Four lines combine the server path with a name ending in .unity3d and write a one-byte array. ServeBundle takes the folder, the bundle name and the byte. The gain is less in line count than in naming: the test says "first" when it places the file and "first" again when it requests the download, and the file extension is dealt with in one place. The byte stays a parameter so that the two bundles in each test keep their different contents.

With concrete values, the present line for the first bundle writes first.unity3d under server with the single byte 1. ServeBundle(server, "first", 1) combines the same folder with "first" plus ".unity3d" and writes the same single byte. The constant 1 converts to byte implicitly, so no cast is needed. The same holds for "second" with 2, and for "a" and "b" in the open test.

For the wait, take the download test when the second callback runs within the limit: RunUntil gives true, the switch goes back to false, and Assert.True passes, as now. If the callback never runs in 30 frames, today Assert.True throws inside the try and finally resets the switch; under the new form false is returned, the switch is reset first, and Assert.True then throws in the test body. If the frame loop itself throws, the exception leaves through finally in both forms and reaches the test with the switch off. The condition is still a lambda over the test's own local, so it is evaluated afresh on each check.

No new test is called for, since the two existing ones exercise both helpers directly. What must hold is that the same conditions, IsOpen("b") and the second flag, are still asserted with the same limit of 30, and that the strict setting still covers exactly those waits. The explanation of the switch moves to the helper, where it serves both tests. The comments about requesting from inside the completion callback remain true and stay where they are.

@@ -654,6 +654,27 @@
 			return server;
 		}
 
+		// Puts a one-byte bundle into the server folder, under the name the loader requests it by.
+		static void ServeBundle(string _server, string _name, byte _content)
+		{
+			File.WriteAllBytes(Path.Combine(_server, _name + ".unity3d"), new byte[] { _content });
+		}
+
+		// Runs frames as EngineHost.RunUntil does, but an exception in the frame loop fails the
+		// test; that is set back off in finally, so other tests do not meet it.
+		static bool RunUntilOrThrow(Func<bool> _condition, int _frames)
+		{
+			EngineHost.ThrowExceptions = true;
+			try
+			{
+				return EngineHost.RunUntil(_condition, _frames);
+			}
+			finally
+			{
+				EngineHost.ThrowExceptions = false;
+			}
+		}
+
 		[Fact]
 		public void Asset_loader_calls_back_a_pack_download_once_its_files_are_saved()
 		{
@@ -690,29 +711,20 @@
 		public void Asset_loader_downloads_what_a_finished_download_requests()
 		{
 			string server = FreshAssetLoader("menu-tests-chain");
-			File.WriteAllBytes(Path.Combine(server, "first.unity3d"), new byte[] { 1 });
-			File.WriteAllBytes(Path.Combine(server, "second.unity3d"), new byte[] { 2 });
+			ServeBundle(server, "first", 1);
+			ServeBundle(server, "second", 2);
 			bool second = false;
 			// The second download is requested from inside the first one's completion callback.
 			ABLoader.ReqDownload("first", 1, "f", false, ABLoader.DL_TYPE.ASSET_BUNDLE, null, _name => ABLoader.ReqDownload("second", 1, "f", false, ABLoader.DL_TYPE.ASSET_BUNDLE, null, _next => second = true));
-			// An exception in the frame loop now fails the test; it is set back off in finally.
-			EngineHost.ThrowExceptions = true;
-			try
-			{
-				Assert.True(EngineHost.RunUntil(() => second, 30));
-			}
-			finally
-			{
-				EngineHost.ThrowExceptions = false;
-			}
+			Assert.True(RunUntilOrThrow(() => second, 30));
 		}
 
 		[Fact]
 		public void Asset_loader_opens_what_a_finished_open_requests()
 		{
 			string server = FreshAssetLoader("menu-tests-open");
-			File.WriteAllBytes(Path.Combine(server, "a.unity3d"), new byte[] { 1 });
-			File.WriteAllBytes(Path.Combine(server, "b.unity3d"), new byte[] { 2 });
+			ServeBundle(server, "a", 1);
+			ServeBundle(server, "b", 2);
 			ABLoader.ReqDownload("a", 1, "f");
 			ABLoader.ReqDownload("b", 1, "f");
 			Assert.True(EngineHost.RunUntil(() => ABLoader.IsSuccessDownload("a") && ABLoader.IsSuccessDownload("b"), 30));
@@ -720,15 +732,7 @@
 			ABLoader.RefreshIndexData();
 			// Opening b is requested from inside a's completion callback.
 			ABLoader.OpenAsync("a", _name => ABLoader.OpenAsync("b"));
-			EngineHost.ThrowExceptions = true;
-			try
-			{
-				Assert.True(EngineHost.RunUntil(() => ABLoader.IsOpen("b"), 30));
-			}
-			finally
-			{
-				EngineHost.ThrowExceptions = false;
-			}
+			Assert.True(RunUntilOrThrow(() => ABLoader.IsOpen("b"), 30));
 		}
 
 		[Fact]
